In the build log view, a line that links to a source location can only be opened with the mouse, by clicking the link or double-clicking the line. Someone who steps through errors with the previous/next commands ends up on the right line but has to reach for the mouse to see the code. Let the user open the caret line's link by pressing Enter, and also through an "Open Source Location" context menu item that shows up only when that line has a link. Enter on other lines, Enter with a modifier held, and double-clicking must all behave as they do today.

The view already knows which lines lead to source. `OnMouseDoubleClick` reads the line record under the mouse, checks `UrlApproxPoint.IsValid`, and hands the location to `OpenHyperlink`; otherwise the base class gets the event. Its comment says a double-click anywhere on a linked line is enough. So the data and the opening step both exist, but here they hang off a mouse position. The key handling in `PreProcessMessage` recognises only Ctrl+F and passes everything else on, and the menu offers "Dump Command Line to Batch File" and the message jump, neither of which opens a source file.

That matters because the caret is often placed without the mouse. The tool window control calls `NavigateToMessage` for the previous and next error or message, and that call probably leaves the caret on a line whose record carries the location. The missing piece is a way to act on the caret's line rather than on the pointer's.

I want one routine that takes a line number, opens the link if there is one, and reports whether it did. The boolean fits both existing shapes: the double-click handler falls back to its base call when the answer is false, and the key handler can decide whether to consume the key. Copying the record lookup into two more handlers would also work, but then three places would have to agree on what counts as a link. I pass the line in instead of always using `CaretPosition.Line` because double-click must keep using the line from `GetPositionAt`, which is not guaranteed to be the caret's line at that moment.

For the menu item I follow the pattern of the other two: hidden at construction, then switched from `OnCursorMoved`. The command-line item changes its visibility only when the tracked value changes, and I do the same with a flag, `caretLineHasLink`. That keeps ordinary caret movement from touching the menu. It also means that a cursor notification arriving before the menu items exist, with no log set, compares false with false and leaves the null field alone. I would rather not depend on whether the base constructor raises one.

Take a caret on a line with a valid `UrlApproxPoint` and press Enter. Today `key` is `Keys.Enter`, the `Keys.F` test fails, and the message goes on to the base class, so nothing here opens the file. With the new check, `ModifierKeys` is `Keys.None`, the routine calls `OpenHyperlink` and returns true, and the message is consumed. On a line without a link, the routine returns false and the key takes the same route as before. Ctrl+Enter fails the modifier test before any record is read, so it also goes on unchanged.

Double-click gives the same results under both versions. For a linked line at `p.Line`, the location goes to `OpenHyperlink` and the base handler is not called; for a plain line, or with no log, the empty `AdvancedBuildLog.Line` yields an invalid location and the base handler runs. The lookup keeps the same null-conditional fallback, so an empty view is still handled.

One limit is that menu visibility is refreshed only when the cursor moves, as with its neighbours. If the log changes under a caret that stays put, the item could briefly be out of step with the record. I accept that because the click handler looks up the record again: a stale item does nothing instead of opening an old location. Enter does not consult the flag at all, so it always reflects the current record.

A test should pin down that Enter on a linked line opens that location and makes `PreProcessMessage` return true, while Enter on a plain line and Ctrl+Enter on a linked line both reach the base class. It should also move the caret from a plain line to a linked one and back, checking that "Open Source Location" appears and disappears, and confirm that Ctrl+F still raises `FindRequested`.

@@ -46,7 +46,12 @@
 	/// </summary>
 	AdvancedBuildLog.Message currentMessage;
 	Commands.CommandLineAction currentCommandLine;
-	MenuItem goToMessage, dumpCommandLine;
+	/// <summary>
+	/// Whether the caret's line has a link, as of the last caret move; openSourceLocation is shown
+	/// only while it does.
+	/// </summary>
+	bool caretLineHasLink;
+	MenuItem goToMessage, openSourceLocation, dumpCommandLine;
 
 	public BuildLogOutputView()
 	{
@@ -60,6 +65,9 @@
 		goToMessage.Click += OnGoToMessage;
 		// Shown only while the caret sits on a line that belongs to a message (see OnCursorMoved).
 		goToMessage.Visible = false;
+		openSourceLocation = ContextMenu.MenuItems.Add("Open Source Location");
+		openSourceLocation.Click += OnOpenSourceLocation;
+		openSourceLocation.Visible = false;
 		dumpCommandLine = ContextMenu.MenuItems.Add("Dump Command Line to Batch File");
 		dumpCommandLine.Click += OnDumpCommandLine;
 		dumpCommandLine.Visible = false;
@@ -328,14 +336,26 @@
 	protected override void OnMouseDoubleClick(MouseEventArgs e)
 	{
 		TextBuffer.TextPosition p = GetPositionAt(e.Location, false);
-		var info = log?.GetLineRecord(p.Line, logContext) ?? new AdvancedBuildLog.Line();
 		// A double-click anywhere on a line with a link opens it, not only over the underlined
 		// part.
-		if (info.Data.UrlApproxPoint.IsValid)
-			OpenHyperlink(info.Data.UrlApproxPoint);
-		else
+		if (!OpenLinkOnLine(p.Line))
 			base.OnMouseDoubleClick(e);
 	}
+
+	/// <summary>
+	/// Opens the source location the line links to; returns false when the line has no link, so
+	/// callers can fall back to their default handling.
+	/// </summary>
+	bool OpenLinkOnLine(int lineNo)
+	{
+		var info = log?.GetLineRecord(lineNo, logContext) ?? new AdvancedBuildLog.Line();
+		if (!info.Data.UrlApproxPoint.IsValid)
+			return false;
+		OpenHyperlink(info.Data.UrlApproxPoint);
+		return true;
+	}
+
+	void OnOpenSourceLocation(object sender, EventArgs e) => OpenLinkOnLine(CaretPosition.Line);
 
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
@@ -358,6 +378,14 @@
 		currentCommandLine = log?.GetLineRecord(curLocation.Line, logContext).AssociatedCommandLine;
 		if (oldCommandLine != currentCommandLine)
 			dumpCommandLine.Visible = currentCommandLine != null;
+
+		var info = log?.GetLineRecord(curLocation.Line, logContext) ?? new AdvancedBuildLog.Line();
+		bool hasLink = info.Data.UrlApproxPoint.IsValid;
+		if (hasLink != caretLineHasLink)
+		{
+			caretLineHasLink = hasLink;
+			openSourceLocation.Visible = hasLink;
+		}
 	}
 
 	public event Action<AdvancedBuildLog.Message> GoToMessageRequested;
@@ -476,6 +504,11 @@
 		{
 			Keys key = (Keys)(int)msg.WParam;
 
+			// Plain Enter opens the link on the caret's line. Without a link, or with a modifier
+			// held, the key goes on to the base class.
+			if (key == Keys.Enter && ModifierKeys == Keys.None && OpenLinkOnLine(CaretPosition.Line))
+				return true;
+
 			if (key == Keys.F && (ModifierKeys & Keys.Control) != 0)
 			{
 				FindRequested?.Invoke(this, EventArgs.Empty);
